A value message with several statements gets a single grouped flag, but that flag can depend on the order of the statements. If one statement sits under a parent that disables statement navigation and a later statement with a header sits under a parent that explicitly leaves it enabled, the list is reported as not grouped. The same statements in reverse order are reported as grouped. The result should not depend on order: a list counts as grouped as soon as any of its statements has navigation disabled. Titles and their order must stay as they are.

The constructor of CValueMessageDisplayOption984 that takes a sequence of nodes does two jobs in one loop. It builds a title for each node, and it derives IsGrouped, which is a single boolean for the entire list. The source of that boolean is the attribute named by PRIVATE_DATA_ATTRIBUTE_STATEMENT_NAVIGATION_IS_DISABLED, read from each node's parent element.

The trouble is in how the individual answers are combined. In the branch for nodes with a header, an attribute value of 1 assigns true, and any other value assigns false. Since the assignment goes straight to the list-wide property, each headered node whose parent carries the attribute overwrites whatever earlier nodes established. The last such node wins, which makes the flag a statement about one node rather than about the list.

The headerless branch follows a different rule. There a value of 1 sets IsGrouped to true, but any other value leaves the property alone. So the same parent attribute with value 0 either cancels an earlier true or does nothing, and the only difference is whether the node happens to contain a header. I see nothing in the attribute's meaning that would justify that, so I treat it as an accident of two copied blocks that drifted apart.

Take two headered statements, the first under a parent with value 1 and the second under a parent with value 0. Under the present lines the first iteration sets IsGrouped to true and the second sets it back to false, so the list comes out ungrouped. Swap the two and the first iteration assigns false, the second assigns true, and the list comes out grouped. With the new lines, both orders give true, because the first or second iteration sets the flag and nothing in the loop can clear it.

A second input shows the inconsistency between the branches. Keep the first statement at value 1 and let the second be headerless under a parent with value 0. Today that gives true, because the headerless branch never assigns false. The new lines also give true. So the rule I want, that one disabled statement is enough, is already what most mixed lists produce, and the odd case is a headered statement with a non-1 value coming after the disabled one.

That is the main reason I choose "any" over "all". Requiring every statement to be disabled would flip lists that are grouped today, including a value of 1 followed by a statement whose parent has no attribute at all. Taking the first value instead of the last would keep the dependence on order and only move it. Accumulating with "any" changes the result solely where a true is currently thrown away.

To keep the branches from drifting again, I move the attribute check into one private static helper, IsStatementNavigationDisabled, which takes the node and returns a boolean. It keeps the existing lookup exactly: the same ./parent::* expression, the same guards on the parent and its attributes, and the same ForceInt conversion with 0 as the fallback compared against 1. A missing parent, a missing attribute and a value other than 1 all yield false. Only the value 1 counts as disabled, as now.

The loop calls the helper once at the top of each iteration, before the header is looked up, and sets IsGrouped to true when the answer is yes. The headered branch then has no reason to look at the parent at all and is left with title work only. The headerless branch still needs the answer, because it uses the node's own inner HTML as the title only when navigation is disabled, so the result is held in a local and reused there.

Titles must not move. A headered node keeps the title taken from its header, whatever the parent says. A headerless node under a parent with value 1 still takes its trimmed inner HTML, and one under any other parent still ends up with an empty string and falls through to the numbered fallback name. One entry per node is still appended in input order, so positions in ListHTML line up as before. An empty sequence never enters the loop, so IsGrouped keeps the default value of a boolean property, which is false.

The web service code constructs this type from a set of descendant nodes, and the constructor's signature and both data members stay as they are, so that call keeps compiling and the serialized shape is the same. The difference it can see is a true where a mixed list previously gave false. Whether the client does anything beyond choosing a grouped display from that flag still has to be checked, but it already receives true for the same statements in another order, so it probably copes with it.

A few comments need to follow the behaviour. The long remark about the last item deciding the flag becomes false and goes away with its block, and the headerless remark no longer needs to talk about IsGrouped being left unchanged. I also state the rule on the IsGrouped property and describe the attribute's values on the constant, since the rule is not obvious from either name. The file's opening summary mentions reading the attribute only in connection with titles, so it gains the grouping part as well.

A test should pin the order independence directly: headered statements with parent values 1 then 0, and 0 then 1, both giving true. Beside that I would want 0 and 0 giving false, a list whose parents lack the attribute giving false, and a headerless statement with value 0 after a disabled one giving true. Each case should also compare ListHTML, including a headerless node under a value of 0 that receives its fallback name, so that the grouping fix is shown not to disturb the titles.

@@ -5,8 +5,9 @@
  * login flows run the activation check defined there. GetEntitiesRenderer writes the column enums,
  * enum JSON and constants as script text ahead of the base output. The statement-navigation
  * attribute name is written to that script and is also what CValueMessageDisplayOption984 reads
- * back from parent elements when it builds statement titles. The nested option classes turn HTML
- * node trees into string arrays of titles or placeholder token names.
+ * back from parent elements when it builds statement titles and decides whether a list of
+ * statements is grouped. The nested option classes turn HTML node trees into string arrays of
+ * titles or placeholder token names.
  */
 #region Using Directives
 
@@ -65,7 +66,8 @@
     public const string COMPANY_DATA_LABEL = "MK2";
 
     /// <summary>
-    /// Defines the PRIVATE_DATA_ATTRIBUTE_STATEMENT_NAVIGATION_IS_DISABLED
+    /// Defines the PRIVATE_DATA_ATTRIBUTE_STATEMENT_NAVIGATION_IS_DISABLED. The attribute is read from
+    /// the parent element of a statement: 1 means disabled, any other value means not disabled.
     /// </summary>
     public const string PRIVATE_DATA_ATTRIBUTE_STATEMENT_NAVIGATION_IS_DISABLED = "data-attr-editor-statement-nav-disabled";
 
@@ -311,7 +313,8 @@
         public string[] ListHTML { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsGrouped
+        /// Gets or sets a value indicating whether IsGrouped. When built from HTML nodes, it is true if
+        /// at least one statement has navigation disabled, whatever the order of the statements.
         /// </summary>
         [DataMember]
         public bool IsGrouped { get; set; }
@@ -339,6 +342,12 @@
             int index = 0;
             foreach (HtmlNode item in list)
             {
+                // IsGrouped is one flag for the whole list, so a single statement with navigation
+                // disabled turns it on and no other statement turns it off again. For example,
+                // parent values 1 then 0 and 0 then 1 both give true.
+                bool isNavigationDisabled = IsStatementNavigationDisabled(item);
+                if (isNavigationDisabled) IsGrouped = true;
+
                 // The match is a substring test on the class value, so an element whose class is
                 // "CDossierESSItemHeaderTitle" also matches. The first match in document order is
                 // taken as the header.
@@ -372,38 +381,15 @@
                     {
                         strTitle = CLibraryUtils.ForceString(headerNode.InnerHtml).Trim();
                     }
-
-                    // The grouping flag comes from the item's parent element: an attribute value
-                    // of 1 sets IsGrouped to true, and any other value sets it to false. IsGrouped
-                    // is one flag for the whole list, so the last item whose parent has the
-                    // attribute decides it. For example, if item A's parent has 1 and item B's
-                    // parent has 0, the result is false.
-                    var parentNode = item.SelectSingleNode("./parent::*");
-                    if (parentNode != null && parentNode.Attributes != null && parentNode.HasAttributes && parentNode.Attributes.Contains(CProjectHandler984.PRIVATE_DATA_ATTRIBUTE_STATEMENT_NAVIGATION_IS_DISABLED))
-                    {
-                        if (CLibraryUtils.ForceInt(parentNode.Attributes[CProjectHandler984.PRIVATE_DATA_ATTRIBUTE_STATEMENT_NAVIGATION_IS_DISABLED].Value, 0) == 1)
-                        {
-                            IsGrouped = true;
-                        }
-                        else
-                        {
-                            IsGrouped = false;
-                        }
-                    }
                 }
                 else
                 {
                     // With no header, the item's own inner HTML becomes the title only when its
                     // parent marks navigation as disabled (value 1). Otherwise the title stays
-                    // empty, and IsGrouped is left unchanged rather than set to false.
-                    var parentNode = item.SelectSingleNode("./parent::*");
-                    if (parentNode != null && parentNode.Attributes != null && parentNode.HasAttributes && parentNode.Attributes.Contains(CProjectHandler984.PRIVATE_DATA_ATTRIBUTE_STATEMENT_NAVIGATION_IS_DISABLED))
+                    // empty and the fallback name below is used.
+                    if (isNavigationDisabled)
                     {
-                        if (CLibraryUtils.ForceInt(parentNode.Attributes[CProjectHandler984.PRIVATE_DATA_ATTRIBUTE_STATEMENT_NAVIGATION_IS_DISABLED].Value, 0) == 1)
-                        {
-                            strTitle = CLibraryUtils.ForceString(item.InnerHtml).Trim();
-                            IsGrouped = true;
-                        }
+                        strTitle = CLibraryUtils.ForceString(item.InnerHtml).Trim();
                     }
                 }
 
@@ -417,6 +403,23 @@
             // The array always has exactly one entry per input node, so positions line up with the
             // input order.
             ListHTML = listHtml.ToArray();
+        }
+
+        /// <summary>
+        /// The IsStatementNavigationDisabled
+        /// </summary>
+        /// <param name="item">The item<see cref="HtmlNode"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsStatementNavigationDisabled(HtmlNode item)
+        {
+            // The marker sits on the item's parent element, not on the item itself. A missing
+            // parent, a missing attribute and any value other than 1 all mean "not disabled".
+            var parentNode = item.SelectSingleNode("./parent::*");
+            if (parentNode == null || parentNode.Attributes == null || !parentNode.HasAttributes) return false;
+
+            if (!parentNode.Attributes.Contains(CProjectHandler984.PRIVATE_DATA_ATTRIBUTE_STATEMENT_NAVIGATION_IS_DISABLED)) return false;
+
+            return CLibraryUtils.ForceInt(parentNode.Attributes[CProjectHandler984.PRIVATE_DATA_ATTRIBUTE_STATEMENT_NAVIGATION_IS_DISABLED].Value, 0) == 1;
         }
     }
 
